The roster tests buy Mia in one go and look at the account only afterwards. If the roster charged for her, or made her active, before the player accepted the offer, they would not notice. They also never pick her again once she is owned, so a second charge would go unseen. When the roster is opened from the settings, the purchase itself is not checked at all.

Please cover these cases: picks alone must cost nothing and change nothing, a bought boxer must come back on a single pick for free, and both ways into the roster must sell her alike. These are the player's diamonds, so mistakes matter. Keep every existing check.

The hall test reads the diamonds, calls BuyMia, and then checks the purse, m_ownRoles, Last_Use and RoleID. The comment above BuyMia says that the helper picks Mia, picks her again for the offer, and buys her. All the checks therefore come after the whole sequence. They show that the purchase ends in the right state, but not which of the steps caused it.

That leaves room for a real mistake. Suppose, with made-up figures, that the purse holds 1000 diamonds and Mia costs 300. A roster that takes the 300 on the second pick, while the offer is still open, also ends at 700 with Mia owned. The present check compares 700 with 700 and passes, provided that the confirming click does no further harm. If I check between the steps, the account must still hold 1000 after the second pick, so the same roster fails there with 700.

The second gap is at the other end of the hall test. It switches back to the first boxer through Switcher0, checks Last_Use, RoleID and the displayed name, and leaves the roster. Mia is never picked again after she is owned. With the same figures, a roster that treats her as unsold and charges again would drop from 700 to 400, and no present line would see it. After one more click on Switcher1, the purse must still be the starting amount less one price, which is 700.

The third gap is in the voice pack test. It opens the roster from the settings and calls BuyMia, but goes straight on to the asset bundle setup. The hall test compares the price there, but this one does not. It is probably the same roster component in both cases, yet the class comment names two ways in, and only one of them has its sale checked. Reading the purse just before BuyMia and checking the account just after it closes this gap cheaply.

Three places now need the same statement: Mia is paid for once, owned and active. I put the four existing assertions into AssertMiaIsBought, which takes the diamonds held before the sale. The hall test calls it where the four assertions stood, with the same expected values, so nothing is loosened there. Because the argument is the purse before the sale, the same call also works after Mia is picked again, and it then means that she was charged exactly once.

The check between the steps gets a test of its own. I could make BuyMia assert halfway, but that would hide checks in a helper that the voice pack test uses only as preparation. A separate test can stop after the first pick and again after the second, and then accept the offer. Accepting at the end matters for two reasons. It proves that the second pick really led to an offer, since otherwise the test could pass on a roster that ignores the clicks. It also avoids leaving the dialog open for whatever runs next in the collection.

For the untouched state I compare the diamonds, check that m_ownRoles lacks 1100002, and compare Last_Use with the value read before the first pick. Reading the value avoids assuming which boxer the offline account starts with, although it is probably 1100001. I leave RoleID out of this check on purpose. The roster may use m_PKRoleInfo to preview a boxer who is not owned, and I would have to check that before pinning it. Last_Use is enough to say who the account counts as active.

When Mia is picked again I use one click only. Switcher0 already brings back the first boxer with one click, so an owned boxer should behave the same way. If the roster wrongly made an offer instead, Last_Use would stay at 1100001 and the check would fail on that, even though no diamonds had been spent. I also compare m_CharacterName with her database name, as the test already does for the first boxer, so that the screen and the account agree.

Declining the offer would be a natural further case, but I do not know the name of that button on CSMessageChoose, and a guessed path would only produce a broken test. I leave it out. One limit remains in the checks I do add: if Mia's m_price were zero, the purse comparisons would prove little. The ownership and Last_Use checks would still tell an early sale from a proper one.

Both hall tests need the same walk from the lobby, with its waits of 30 frames, so it moves unchanged into OpenFromHall. The login stays in each test, where a reader expects it. The comment above the hall test also has to mention that picking Mia again costs nothing, because it lists what the test covers. The test's name stays as it is, since the sale and the return to the first boxer are still its main course.

@@ -7,23 +7,18 @@
 public class CharacterTests
 {
     // A boxer not yet bought is picked, picked again for the offer and bought: she becomes the active one, her
-    // equipment tab shows what she wears; picking the first boxer switches back to her.
+    // equipment tab shows what she wears; picking the first boxer switches back to her, and the bought one is then
+    // picked again at no further cost.
     [Fact]
     public void BoxerIsBoughtBecomesTheActiveOneAndTheFirstIsPickedBack()
     {
         OfflineGame.Login();
-        Engine.Click(CSInterfaceLobby.s_instance, "HALLROAD/Button");
-        Engine.Frames(30);
-        Engine.Click(CSUIBoxingHallMenu.instance, "Contents/Character");
-        Engine.Frames(30);
+        OpenFromHall();
         int diamonds = CSDataCenter.m_PKHallRoad.Coin_Virtual;
 
         CSUISelectCharacter roster = BuyMia();
 
-        Assert.Equal(diamonds - CSDatabase.instance.GetRoleInfoById("1100002").m_price, CSDataCenter.m_PKHallRoad.Coin_Virtual);
-        Assert.True(CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey("1100002"));
-        Assert.Equal("1100002", CSDataCenter.m_PKHallRoad.Last_Use);
-        Assert.Equal("1100002", CSDataCenter.m_PKRoleInfo.RoleID);
+        AssertMiaIsBought(diamonds);
         Assert.Equal("0102006", CSDataCenter.m_PKRoleInfo.EquipIn[(int)CSDatabase.EquipOrder.Bikini]);
 
         Engine.Click(roster, "TagEquip");
@@ -35,6 +30,32 @@
         Assert.Equal("1100001", CSDataCenter.m_PKHallRoad.Last_Use);
         Assert.Equal("1100001", CSDataCenter.m_PKRoleInfo.RoleID);
         Assert.Equal(CSDatabase.instance.GetRoleInfoById("1100001").m_name, roster.m_CharacterName.text);
+
+        Engine.Click(roster, "Switchers/Switcher1");                        // owned now: one pick, no offer
+        AssertMiaIsBought(diamonds);
+        Assert.Equal(CSDatabase.instance.GetRoleInfoById("1100002").m_name, roster.m_CharacterName.text);
+
+        Engine.Click(CSInterfaceBasicInfo.s_instance, "All/Return");
+        Engine.Until(() => CSUISelectCharacter.instance == null);
+    }
+
+    // Picking a boxer not yet bought, and picking her again for the offer, costs nothing and leaves the active boxer
+    // as she was; only accepting the offer buys.
+    [Fact]
+    public void PicksAloneBuyNothingUntilTheOfferIsAccepted()
+    {
+        OfflineGame.Login();
+        OpenFromHall();
+        int diamonds = CSDataCenter.m_PKHallRoad.Coin_Virtual;
+        string active = CSDataCenter.m_PKHallRoad.Last_Use;
+        CSUISelectCharacter roster = CSUISelectCharacter.instance;
+
+        Engine.Click(roster, "Switchers/Switcher1");
+        AssertMiaIsNotBought(diamonds, active);
+        Engine.Click(roster, "Switchers/Switcher1");
+        AssertMiaIsNotBought(diamonds, active);
+        Engine.Click(CSMessageChoose.s_instance, "BtnOK");
+        AssertMiaIsBought(diamonds);
 
         Engine.Click(CSInterfaceBasicInfo.s_instance, "All/Return");
         Engine.Until(() => CSUISelectCharacter.instance == null);
@@ -62,7 +83,9 @@
             Engine.Click(SettingsTests.Open(), "Panel/Role");
             Engine.Until(() => CSUISelectCharacter.instance != null);
             Engine.Frames(30);
+            int diamonds = CSDataCenter.m_PKHallRoad.Coin_Virtual;
             CSUISelectCharacter roster = BuyMia();
+            AssertMiaIsBought(diamonds);                                    // sold from the settings as from the hall
             // bundles on and their index named, as a scene sets them; the host the settings name, on the test's server
             CSSceneManager.s_instance.m_UseAssetBoundle = true;
             AssetLoader.instance.m_databaseListFile = "AssetBundleList.txt";
@@ -86,6 +109,32 @@
         }
     }
 
+    // The roster, opened from the lobby through the boxing hall's Character button.
+    static void OpenFromHall()
+    {
+        Engine.Click(CSInterfaceLobby.s_instance, "HALLROAD/Button");
+        Engine.Frames(30);
+        Engine.Click(CSUIBoxingHallMenu.instance, "Contents/Character");
+        Engine.Frames(30);
+    }
+
+    // Mia is owned, active and paid for exactly once, out of the diamonds held before the sale.
+    static void AssertMiaIsBought(int diamondsBefore)
+    {
+        Assert.Equal(diamondsBefore - CSDatabase.instance.GetRoleInfoById("1100002").m_price, CSDataCenter.m_PKHallRoad.Coin_Virtual);
+        Assert.True(CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey("1100002"));
+        Assert.Equal("1100002", CSDataCenter.m_PKHallRoad.Last_Use);
+        Assert.Equal("1100002", CSDataCenter.m_PKRoleInfo.RoleID);
+    }
+
+    // Mia is not owned, no diamond is spent, and the boxer active before still is.
+    static void AssertMiaIsNotBought(int diamondsBefore, string activeBefore)
+    {
+        Assert.Equal(diamondsBefore, CSDataCenter.m_PKHallRoad.Coin_Virtual);
+        Assert.False(CSDataCenter.m_PKHallRoad.m_ownRoles.ContainsKey("1100002"));
+        Assert.Equal(activeBefore, CSDataCenter.m_PKHallRoad.Last_Use);
+    }
+
     // Mia, the second boxer, picked on the roster, picked again for the offer to buy her, and bought.
     static CSUISelectCharacter BuyMia()
     {
